Running a multi-command script through the helper always ends in one of two ways: it fails and is rolled back, or it succeeds and is committed and announced. A caller who only wants to know whether a script would run has no way to ask without changing the database and alerting the rest of the program. Please offer a trial run: same execution and same exceptions on failure, but on success the script's work is undone and no alerts go out. The caller should also learn whether any command ran at all. Existing calls must behave as before.

ExecuteWNotification runs a script under manual commit, with a Busy scope around the whole run. A failing command leads to a rollback, a release of the engine's connection and a rethrow. Success leads to CommitConnection, a release, and then one DBObjectAlert per entry in the collection. So the only path that undoes a script's work is the failing one, and a script that works cannot be checked without also being applied.

Manual commit already gives me what a trial needs. The script's work is still uncommitted when the success branch is entered, so the choice between keeping it and dropping it comes down to the single call to connection.CommitConnection(engine.DbConnection). Calling RollbackConnection there, inside the same try, keeps the finally that releases the connection, so a trial gives its connection back exactly as a real run does, even if the rollback itself throws.

Passing an empty NotificationInfoCollection is not a substitute. The test email editor does pass one, and that merely means no alerts; the commit still happens. I also considered a fifth bool argument on ExecuteWNotification, but then a trial would have to supply a sender and a collection that mean nothing to it, and a method named for its notifications would sometimes send none. A separate public method, ExecuteAndRollback, taking only the script and the connection reads better at the call site. Both go through a private RunScript with a keepChanges flag, so there is one copy of the execution and error handling.

The alerts have to be skipped as well as the commit. They tell listeners that an object was created, edited or dropped, which would be false after a rollback, and listeners would probably refresh against objects that are not there. Returning before the foreach does this, and it also means the null sender and null collection that a trial passes are never touched. The release has already happened by that point, so leaving early leaks nothing.

The return value deserves care. Today the method returns true whenever it returns normally, even for an empty script, and callers test that result, the email editor for one. That has to stay, so ExecuteWNotification ignores what RunScript reports and returns true itself. For a trial the same constant would mislead: a blank script would look as if it had passed. RunScript therefore returns executed, and ExecuteAndRollback hands that on, with false meaning that nothing was tried.

Take a script with one CREATE TABLE that succeeds. Under the present lines it is committed, each collection entry is announced and the result is true; through ExecuteWNotification that stays so. Through ExecuteAndRollback the table is created, rolled back and never announced, and the result is also true. With an empty string, ExecuteWNotification still returns true, while ExecuteAndRollback returns false. If the statement fails, both throw the command's exception, because the bare throw is shared.

A trial has limits that belong in the comment above the method. Work already pending on the engine's connection is committed before the script starts, just as for a real run; dropping that step would let the trial's rollback take someone else's changes with it. A script that issues its own COMMIT keeps whatever it committed, since a later rollback cannot reach it. I state both and do not try to parse scripts for them. The new method takes the script as a plain string, as nothing is handed back through it; ExecuteWNotification keeps its ref parameter because its callers already write it.

Tests should pin down that a successful trial calls RollbackConnection once, never commits after the script has run, releases the connection and raises no alert. A failing trial should rethrow the command's own exception. An empty script should give false from the trial and true from ExecuteWNotification. One more test should confirm that an ordinary successful run still commits before it alerts. The header comment describes each public method, so it needs a sentence on the trial run too.

@@ -3,8 +3,9 @@
  * multi-command script under manual commit and holds a Busy scope for the whole run. If any
  * command fails, it rolls back, releases the engine's connection and rethrows. If the script
  * succeeds, it commits, releases the connection, then raises a DBObjectAlert for each entry in the
- * supplied collection. ExecuteStatement runs one statement with auto-commit and always returns a
- * CommandResult.
+ * supplied collection. ExecuteAndRollback tries a script out: it runs it the same way, but rolls
+ * it back on success too and raises no alerts. ExecuteStatement runs one statement with
+ * auto-commit and always returns a CommandResult.
  */
 using System;
 using Quest.Toad.Db;
@@ -18,6 +19,26 @@
     public sealed class ScriptEngineHelper
     {
         public static bool ExecuteWNotification(ref string sScript, IConnection connection, object sender, NotificationInfoCollection notificationInfoCollection)
+        {
+            RunScript(sScript, connection, sender, notificationInfoCollection, true);
+            // Returns true whenever it returns normally, even for an empty script.
+            return true;
+        }
+
+        // Tries a script out without keeping its work. A failing command throws, just as it does
+        // in ExecuteWNotification. Returns false when no command ran, so that an empty script is
+        // not mistaken for one that passed.
+        // Work already pending on the engine's connection is still committed first, and a script
+        // that issues its own COMMIT keeps whatever it committed.
+        public static bool ExecuteAndRollback(string sScript, IConnection connection)
+        {
+            return RunScript(sScript, connection, null, null, false);
+        }
+
+        // Runs the script under manual commit. With keepChanges the work is committed and the
+        // alerts are raised; without it the work is rolled back and the sender and the collection
+        // are not used. Returns whether any command ran.
+        private static bool RunScript(string sScript, IConnection connection, object sender, NotificationInfoCollection notificationInfoCollection, bool keepChanges)
         {
             using (var busy = new Busy())
             {
@@ -46,12 +67,18 @@
                         {
                             try
                             {
-                                connection.CommitConnection(engine.DbConnection);
+                                if (keepChanges)
+                                    connection.CommitConnection(engine.DbConnection);
+                                else
+                                    connection.RollbackConnection(engine.DbConnection);
                             }
                             finally
                             {
                                 connection.Release(engine.DbConnection);
                             }
+
+                            // The work was rolled back, so there is no object change to announce.
+                            if (!keepChanges) return executed;
 
                             foreach (NotificationInfo info in notificationInfoCollection)
                             {
@@ -83,8 +110,8 @@
                         throw;
                     }
                 }
-                // Returns true whenever it returns normally, even for an empty script.
-                return true;
+                // Still false here if the script was empty or yielded no command results.
+                return executed;
             }
         }
 
